The `Parameters` of a `NetUriQueryParameter` can only be filled one name at a time on the set the object already holds. Callers who have a ready set, or its text such as "lang=en;format=json", cannot hand it over, replace what was parsed, or clear it in one step. Allow this both at construction and afterwards, with null meaning no parameters. Existing callers must keep working unchanged.

`NetUriQueryParameter` offers a public constructor for name and value only, and `Parameters` has a getter and nothing else. Whoever wants parameters on a query item has to create the item, fetch the set and fill it entry by entry. The event client does this today for "filter", "expand", "format" and "client". That suits conditional entries, but a set that already exists has to be copied across, and a parsed set cannot simply be swapped for another one.

The natural answer is a setter plus a constructor that takes the set. `NetUri.Query` already has a setter that decodes first and turns null into an empty query, so I follow the same convention here. I also want text to be accepted directly, and `NetUriParameters` already has a constructor taking a string, so an implicit conversion on that class covers both the setter and the new constructor. String overloads on the query parameter would do the same job twice and would still leave the property without a text form.

The order inside the setter matters. The comment at the getter says that `_Parameters` is only filled while the value is being read. Take an item read from "a=1;x=2" and assign "y=3" before anything else has touched it. If the setter only stored the field, the later read would put x=2 back over the assigned set. With `Decode()` first, the reading is done before the assignment, and y=3 stays. The new constructor needs no such call, because it starts from a name and a value and has no text waiting to be read.

Today `parameter.Parameters = "lang=en;format=json"` does not compile, since there is no setter and no conversion from string. With the new lines it yields a set in which "lang" gives "en" and "format" gives "json". Assigning a literal null stores a fresh empty set, so the getter never hands out null afterwards. A string variable that is null goes through the conversion instead and reaches the base class as a null source. That probably reads as empty, as it does for a query without text, but a test should confirm it.

Two points deserve a remark in the documentation. The given instance is kept and not copied, so one set assigned to two query parameters is shared between them. And the text is taken in URI form, so a ';' inside a value has to arrive as "%3B". The existing two-argument constructor and the getter behave as before, so filling entries one by one still works. Tests should pin down construction with a set, assignment to a freshly parsed item, clearing with null, and the written text after each, including that a cleared set leaves no trailing ';'.

@@ -48,15 +48,30 @@
             : base(name, value)
         {
         }
+        /// <summary>
+        /// Creates the query parameter together with its ';'-separated parameters. The given
+        /// instance is kept, not copied; null means no parameters.
+        /// </summary>
+        public NetUriQueryParameter(string name, string value, NetUriParameters parameters)
+            : base(name, value)
+        {
+            _Parameters = parameters ?? new NetUriParameters();
+        }
         internal NetUriQueryParameter(NetStringReader reader)
             : base(reader)
         {
         }
 
+        /// <summary>
+        /// The parameters after the value. Setting replaces all of them, and null clears them. The
+        /// assigned instance is kept, not copied.
+        /// </summary>
         public NetUriParameters Parameters
         {
-            // Decodes first, since _Parameters is only filled while the value is being read.
+            // Both decode first, since _Parameters is only filled while the value is being read. A
+            // later read would otherwise overwrite the assigned instance.
             get { Decode(); return _Parameters; }
+            set { Decode(); _Parameters = value ?? new NetUriParameters(); }
         }
 
         /// <summary>
@@ -97,6 +112,15 @@
         {
         }
 
+        /// <summary>
+        /// Takes the text as it stands in a URI, for example "lang=en;format=json". Names and
+        /// values are unescaped when read, so a ';' inside a value has to be given as "%3B".
+        /// </summary>
+        public static implicit operator NetUriParameters(string source)
+        {
+            return new NetUriParameters(source);
+        }
+
         protected override char Seperator => ';';
         protected override NetListSeperationType Seperation => NetListSeperationType.Seperated;
         protected override NetUriParameter CreateListItem(NetStringReader reader) => new NetUriParameter(reader);
